Lane buttons have both delays fixed at a quarter second: the debug light-up after a scored key enters, and the song start after the start key enters. The start key's name, "KEY_0", is written out in five checks. Charts with a different lead-in or audio latency cannot be tuned per button. There is also a gap: a pending debug light-up still fires after the key has left, so a disabled button can show a key's color. Both delays and the start key's name should be settable per button, with today's values as defaults, and a light-up must not land after the key is gone.

Right now the button does two timed things, and both use the literal 0.25f. Colorear waits 0.25 seconds and then plays the particle system and paints the image and particle start color. PlayMusic waits 0.25 seconds and then calls Play on the AudioSource of Musica. The start key is recognised by comparing col.name with "KEY_0". That comparison appears three times in OnTriggerEnter2D, once in OnTriggerStay2D and once in OnTriggerExit2D. None of these values can be changed in the inspector or by the scene setup that creates the buttons.

The quarter second is really a tuning value. It is the gap between a key touching the trigger and the song starting, and how much lead-in a chart needs depends on how far above the lane the start key sits and on the output latency of the device. A level designer who wants the song to start exactly when the start key arrives has no way to say so. Someone who wants the debug light-up to match a visual offset can't either. The name is the same kind of problem: a chart with a differently named start object would be scored as a normal key and would never start the music.

I want three public fields. TeclaInicio holds the start key's name and defaults to "KEY_0". RetrasoColor and RetrasoMusica hold the two delays and default to 0.25f. I also add a small private helper, EsTeclaInicio, so the five name checks read the field in one place rather than repeating the comparison. The scene setup only assigns Musica, Coloreado, BtnDisabled and ScoreSystem, so buttons it creates keep the field initializers. They behave exactly as they do today. I leave the signatures of Colorear and PlayMusic alone because they are public. The delays are read from the fields inside the coroutines. I considered adding a delay parameter to Colorear, but the field is what a designer edits, and a parameter would change a public signature for no gain.

Once the light-up delay can be longer, an existing flaw gets worse. OnTriggerEnter2D starts Colorear and drops the handle. If the key leaves before the delay runs out, OnTriggerExit2D sets Coloreado to BtnDisabled, paints the image BtnDisabled and stops the particles. Then the coroutine wakes up and paints the key's color and starts the particles again on a button whose Activo is false. Take a key that enters and leaves 0.1 seconds later with the default delay. Today the button ends up showing the key's color from 0.25 seconds onward, while Coloreado says BtnDisabled. The round checks in the tests rely on Coloreado and the image color agreeing, and this is exactly the case where they disagree. With a delay of one second the window is four times wider. So I keep the pending light-up in a private Coroutine field, colorPendiente, and stop it at the top of OnTriggerExit2D. The same example then ends with the button on BtnDisabled and the particles stopped.

Exit cancels the pending light-up whichever collider leaves, including the start key. That matches what exit already does: it unconditionally resets Coloreado, Activo, Acertado, the image and the particles for any collider. Cancelling on any exit keeps the button's look consistent with those fields. When a second scored key enters while the first key's light-up is still waiting, I stop the older coroutine before starting the new one. Today both would fire and the second would overwrite the first a moment later. Stopping the first skips that brief flash of the older color, and it means the one handle I keep always belongs to the light-up that can still be cancelled. Without that, an untracked older coroutine could still fire after an exit.

For the delays I want zero to mean "immediately". A coroutine runs synchronously up to its first yield when StartCoroutine is called. So when the delay is not positive I skip the yield entirely. Colorear then paints the button inside OnTriggerEnter2D itself, and PlayMusic calls Play in the same frame the start key enters. With RetrasoMusica at 0, the song starts on the enter callback rather than 0.25 seconds later. With the default 0.25 it starts after 0.25 seconds as before. Negative values fall into the same branch, so a script that sets a negative delay at runtime just gets no delay. For the inspector I add OnValidate, which clamps negative values back to zero so the number shown is the one in effect.

There is a subtle point with a zero delay. StartCoroutine returns a Coroutine that has already finished, and I store it in colorPendiente. Calling StopCoroutine on a finished coroutine does nothing harmful, so the later exit is fine. I deliberately do not clear colorPendiente from inside Colorear. Colorear is public and takes an arbitrary GameObject, so other code may call it for other objects. Also, with a zero delay any clearing inside it would run before the assignment in OnTriggerEnter2D and be overwritten anyway.

The isPlaying guard on the start key stays as it is. It still only stops a restart once the song is actually playing, not during the wait. That was already true with the fixed 0.25 seconds and is not part of this task. The debug-only branches keep their conditions; they only switch from the literal name to the helper. That covers the immediate Multiplicar(false), the per-step SumarPuntos(false), and the exit that skips ReiniciarMultiplicador. Acierto(false) is still called for every non-start key.

The comments need updating. The header says the key named "KEY_0" starts the song 0.25 s after it enters. It should now say the start key is named by TeclaInicio, "KEY_0" by default, that the delay is RetrasoMusica, and that exit cancels a waiting light-up. The debug comment in OnTriggerEnter2D mentions "the 0.25 s delay in Colorear". It should refer to RetrasoColor and note that a newer key replaces a light-up that is still waiting.

A test should cover four things. First, a button with default fields behaves as before: the start key named "KEY_0" starts the song after about a quarter second and is not scored. Second, renaming TeclaInicio makes a key with the new name start the song, and a key still named "KEY_0" is then scored like any other. Third, with debug on and RetrasoColor at 0, entering a scored key sets the image color equal to Coloreado in the same frame. Fourth, with the default delay, a key that exits before the delay elapses leaves the image at BtnDisabled after the delay has passed, so Coloreado and the image color still agree.

@@ -1,9 +1,10 @@
 /*
  * A lane button that reacts to falling keys through 2D triggers. When a key enters, the button
  * takes the key's color, and the scoring system gets Acierto. While a key overlaps, a key counts
- * as touched once Acertado is true. On exit the button goes back to its disabled look, and an
- * untouched key resets the multiplier. The key named "KEY_0" is not scored; instead it starts the
- * song 0.25 s after it enters.
+ * as touched once Acertado is true. On exit the button goes back to its disabled look, any
+ * debug light-up still waiting is cancelled, and an untouched key resets the multiplier. The
+ * start key (named by TeclaInicio, "KEY_0" by default) is not scored; instead it starts the song
+ * RetrasoMusica seconds after it enters. Both delays default to 0.25 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,24 @@
 	public bool Activo;
 	public bool Acertado;
 	public SistemaPuntuacion ScoreSystem;
+	// Name of the key that starts the song instead of being scored.
+	public string TeclaInicio = "KEY_0";
+	// Seconds between a scored key entering and the button lighting up in debug mode.
+	public float RetrasoColor = 0.25f;
+	// Seconds between the start key entering and the song starting.
+	public float RetrasoMusica = 0.25f;
+	// The debug light-up still waiting, so it can be cancelled when a key leaves.
+	Coroutine colorPendiente;
+
+	void OnValidate () {
+		// Negative delays make no sense; zero means right away.
+		if(RetrasoColor < 0f){ RetrasoColor = 0f;}
+		if(RetrasoMusica < 0f){ RetrasoMusica = 0f;}
+	}
+
+	bool EsTeclaInicio(Collider2D col){
+		return col.name == TeclaInicio;
+	}
 
 
 	void Awake () {
@@ -37,15 +56,18 @@
 	void OnTriggerEnter2D(Collider2D col) {
 		
 		Coloreado = col.gameObject.GetComponent<UnityEngine.UI.Image>().color;
-		// In debug mode, scored keys light the button by themselves after the 0.25 s delay in
-		// Colorear.
-		if(col.name != "KEY_0" && debug){ StartCoroutine(Colorear(gameObject, Coloreado));}
+		// In debug mode, scored keys light the button by themselves after RetrasoColor seconds
+		// in Colorear. A newer key replaces a light-up that is still waiting.
+		if(!EsTeclaInicio(col) && debug){
+			if(colorPendiente != null){ StopCoroutine(colorPendiente);}
+			colorPendiente = StartCoroutine(Colorear(gameObject, Coloreado));
+		}
 		Activo = true;
-		// The isPlaying check stops the song from restarting if KEY_0 enters a trigger again.
-		if(col.name == "KEY_0" && !Musica.GetComponent<AudioSource>().isPlaying){
+		// The isPlaying check stops the song from restarting if the start key enters a trigger again.
+		if(EsTeclaInicio(col) && !Musica.GetComponent<AudioSource>().isPlaying){
 			StartCoroutine(PlayMusic());
 		}
-		if(col.name != "KEY_0"){
+		if(!EsTeclaInicio(col)){
 			if(debug){ScoreSystem.Multiplicar(false);}
 			ScoreSystem.Acierto(false);
 
@@ -57,7 +79,7 @@
 	void OnTriggerStay2D(Collider2D col) {
 
 		// In debug mode, points are added on every physics step that a scored key overlaps.
-		if(col.name != "KEY_0" && debug){ ScoreSystem.SumarPuntos(false);}
+		if(!EsTeclaInicio(col) && debug){ ScoreSystem.SumarPuntos(false);}
 
 		// Tocada is what keeps OnTriggerExit2D from resetting the multiplier, so it must be set
 		// before the key leaves.
@@ -70,6 +92,8 @@
 
 	void OnTriggerExit2D(Collider2D col)
 	{
+		// A debug light-up still waiting must not color the button after the key has gone.
+		if(colorPendiente != null){ StopCoroutine(colorPendiente); colorPendiente = null;}
 		Coloreado = BtnDisabled;
 		Activo = false;
 		Acertado = false;
@@ -77,7 +101,7 @@
 		GetComponent<ParticleSystem>().startColor = BtnDisabled;
 		GetComponent<ParticleSystem>().Stop();
 		// A scored key leaving untouched calls ReiniciarMultiplicador, except in debug mode.
-		if(col.name != "KEY_0" && !col.GetComponent<Key>().Tocada && !debug){ScoreSystem.ReiniciarMultiplicador();}
+		if(!EsTeclaInicio(col) && !col.GetComponent<Key>().Tocada && !debug){ScoreSystem.ReiniciarMultiplicador();}
 	}
 
 
@@ -92,7 +116,8 @@
 	
 	public IEnumerator Colorear(GameObject obj, Color c){
 
-		yield return new WaitForSeconds(0.25f);
+		// With no delay the button lights up inside the call that starts this coroutine.
+		if(RetrasoColor > 0f){ yield return new WaitForSeconds(RetrasoColor);}
 		obj.GetComponent<ParticleSystem>().Play();
 		obj.GetComponent<UnityEngine.UI.Image>().color = c;
 		obj.GetComponent<ParticleSystem>().startColor = c;
@@ -101,7 +126,8 @@
 
 	public IEnumerator PlayMusic(){
 
-		yield return new WaitForSeconds(0.25f);
+		// With no delay the song starts in the same frame the start key enters.
+		if(RetrasoMusica > 0f){ yield return new WaitForSeconds(RetrasoMusica);}
 		Musica.GetComponent<AudioSource>().Play();
 	}
 
